When the anchor channel has several time slots in a day, the hours prompt merges them into one long span, so a player turned away between slots is told the channel is open right then. It should give the hours of the slot running now or coming next, so the player knows when to return.

GetAnchorStartToEndTime takes the begin time of the first entry in anchorSectionList and the end time of the last, and formats both into the voice_noneanchor text. With one slot that is exact. With more than one it hides every gap. For rows 1200-1400 and 2000-2200 the text always carries 12:00 and 22:00, so a player reading it at 15:00 sees a period that contains the present moment although no slot is running. That is probably just when the prompt appears, since it serves as the refusal for the anchor channel.

The localized text already takes a begin and an end, so I can keep it and feed it one slot instead of the whole list. Printing every slot would need a different text or a joined string, and the prompt would grow with the config. I pick the first slot in list order whose end has not passed, asking GameTime.IsInTimeSection whether the present time lies between minute 0 and that end. Testing the end rather than the begin means a slot already running is named too, which keeps the public method sensible for a caller that asks during a broadcast.

With the same two rows, 15:00 now gives 20:00 and 22:00, and 12:30 gives 12:00 and 14:00. At 23:00 both ends have passed, so I fall back to the first entry and the text gives 12:00 and 14:00, the next slot being tomorrow's. A single row 1930-2100 gives 19:30 and 21:00 at any hour, as it does today.

The choice relies on rows being in time order, as the present first-to-last span already does. A slot running past midnight has an end smaller than its begin, so in the evening it would count as over; whether such rows are configured still has to be checked. A test should pin the gap, a running slot, the time after the last slot and the single-row case. The empty string returned early stays, and it has to come first because the fallback reads entry 0.

@@ -317,10 +317,11 @@
         {
             return ""; 
         }
-        // The prompt spans from the first row's begin to the last row's end. For example, rows
-        // 1200-1400 and 2000-2200 give 12:00 to 22:00 in the voice_noneanchor text.
-        string strBegin = anchorSectionList[0].GetFormatStrBeginTime();
-        string strEnd = anchorSectionList[anchorSectionList.Count - 1].GetFormatStrEndTime();
+        // The prompt names one section, so gaps between sections are not hidden. For example, at
+        // 15:00 rows 1200-1400 and 2000-2200 give 20:00 to 22:00 in the voice_noneanchor text.
+        AnchorSection section = GetCurOrNextAnchorSection();
+        string strBegin = section.GetFormatStrBeginTime();
+        string strEnd = section.GetFormatStrEndTime();
         return string.Format( Locale.TextManager.GetText_S(Locale.TextDef.voice_noneanchor), strBegin, strEnd);
     }
 
@@ -371,6 +372,21 @@
         return null;
     }
 
+    // Returns the first section that is not over yet today, or the first one of the next day when
+    // all are over. Needs a non-empty list in time order.
+    private AnchorSection GetCurOrNextAnchorSection()
+    {
+        for (int i = 0; i < anchorSectionList.Count; ++i)
+        {
+            AnchorSection section = anchorSectionList[i];
+            if (GameTime.IsInTimeSection(0, section.GetEndHour() * 60 + section.GetEndMinute()))
+            {
+                return section;
+            }
+        }
+        return anchorSectionList[0];
+    }
+
     public override void Uninitialize()
     {
         base.Uninitialize();
